Some upgrade steps between 1317 and 1393 cannot safely be run a second time. Steps 1342, 1355 and 1361 add the ActivePrice column, the five Se tables and the Certificate table without looking whether they are already there. A step that stopped halfway, or a database that already has some of these objects, therefore cannot be brought up to date by running the step again. We want these three steps to leave existing columns and tables untouched, add only what is missing, and then carry on with the rest of the step.

The header of this class says that many column and table additions check DM.ObjectExist first, so that a repeat run skips what is already present. The word "many" is the weak spot. Three steps do not follow that rule: Update1342 calls DM.CreateField for Price.ActivePrice outright, Update1355 calls DM.CreateTable five times in a row, and Update1361 calls it once for Certificate. Their own comments admit that there is no existence check.

That matters most where a step does several things. Update1342 adds the column first and creates the price-list procedures afterwards. If the procedure creation fails, the column probably stays behind while the step counts as not done. The next attempt then starts by asking for a column that exists, and never reaches the procedures that were the real trouble. Whether the runner wraps each step in a transaction still has to be checked, but the step should not depend on it.

Update1355 has the same problem in a larger form. It creates SeFKPatientActor, SeDentalCareContract, SeDentalCareContractDiagnosis, SeClaimMessage and SeClaimMessageTreatments in that order. Any interruption after the first table leaves a database that the step cannot complete by itself. Its comment also says that later steps add columns to the last two tables, so being stuck here blocks work further along the sequence.

Take a database that holds SeFKPatientActor and SeDentalCareContract but not the other three. Under the present lines the first statement is DM.CreateTable("SeFKPatientActor"), a request for a table that exists, which probably ends in a database error before anything useful happens. Under the new lines the first two names are found and passed over, and CreateTable is called for SeDentalCareContractDiagnosis, SeClaimMessage and SeClaimMessageTreatments only. The order among those three is the order they have now.

For Update1342, take a database where Price already has ActivePrice. Today DM.CreateField("Price", "ActivePrice") is called regardless. With the check, ObjectExist answers true for that column, the field creation is passed over, and the step goes on to InsertPriceListView and the procedure after it. On a database without the column, ObjectExist answers false and the same CreateField call is made with the same arguments as today. The procedures must stay outside the condition, because they are wanted in both cases.

For the tables I want one small private method, CreateTableIfMissing, instead of six written-out conditions. A table lookup through ObjectExist needs the table name in both name arguments, and CreateTable needs it once more, so each written-out check repeats a long name three times. A slip in one of those strings would either skip a table that is needed or try to create one that exists, and it would be easy to overlook among names as alike as SeClaimMessage and SeClaimMessageTreatments. With the method, each step states each name once and still reads as a plain list.

The column gets no such method. Only one column lacks its check, and the direct form with ObjectType.Column, the table and the column name is short and clear on its own. A second helper for a single call would be more machinery than the step needs.

Another way would be to catch the error from the creation call and continue. I reject that, because it would also hide real failures, such as missing rights or a faulty table definition, and let the upgrade move on without the table. Putting the check inside DM.CreateTable itself is tempting too, but that helper probably serves many other steps and callers, and changing what it does for all of them goes well beyond these three steps.

The check goes by name only, and that is a deliberate limit. If a table called Certificate exists with other columns than expected, Update1361 leaves it alone and does not repair it. This is the cautious choice: the table may hold rows, and a step that creates things should not reshape or replace what it finds. The new method's summary says so, so that nobody reads more into it. It also means that SeClaimMessage may already carry columns from later steps when Update1355 runs again, and they survive.

The runner needs some thought as well. DBManager constructs OpusUpdate with a version and a dm, and the steps are probably found through their OpusDB attribute. The new method carries no such attribute and is private, so it should not be taken for a step; that the runner really filters this way still has to be confirmed. The constructor and the public step methods keep their names and signatures, so nothing changes for the code that creates the object.

Several comments become false and have to follow. The ones in the three steps say there is no existence check, and the header should now state the rule without the reservation, including the point that a step which stopped halfway can be run again. It should also mention that tables may be checked through the new method, because a reader who searches for ObjectExist inside Update1355 will no longer find it there.

A test should pin down both ends and the middle. On an empty starting point each of the three steps creates the same objects in the same order as today. On a database that already has everything, a repeat run makes no CreateField or CreateTable call, while Update1342 still requests its procedures. The middle case is the important one: with only some of the five tables present, Update1355 creates exactly the missing ones. I would also put a row into one of the existing tables beforehand and confirm that it is still there afterwards.

@@ -4,8 +4,10 @@
  * All steps use the General flag except Update1318 (Denmark) and Update1370 (Norway). Each step
  * calls the DM helper to create views, stored procedures or tables by name, to add or widen
  * columns, to run named conversions or to refresh predefined rows. A few steps also send raw SQL
- * through MSSQLDM.ExecuteSQL. Many column and table additions check DM.ObjectExist first, so a
- * repeat run skips objects already present. Later steps build on earlier ones: the SeClaimMessage
+ * through MSSQLDM.ExecuteSQL. Every column and table addition checks DM.ObjectExist first, either
+ * directly or through CreateTableIfMissing. A repeat run therefore skips objects already present,
+ * and a step that stopped halfway can be run again to add only what is still missing.
+ * Later steps build on earlier ones: the SeClaimMessage
  * columns added from 1377 on rely on the table created in 1355, and 1391 deletes the GDPR
  * permission entity that 1386 adds.
  */
@@ -302,9 +304,12 @@
         [OpusDB(1342, OpusAppVer.Opus60, 1342, OPUS.Main.OpusBuild.General)]
         public void Update1342()
         {
-            // Adds Price.ActivePrice with no existence check, then creates the two price-list view
-            // procedures.
-            DM.CreateField("Price", "ActivePrice");
+            // Adds Price.ActivePrice only when it is missing, then creates the two price-list view
+            // procedures. The procedures stay outside the check, so a repeat run still reaches
+            // them when the column was added by an earlier attempt.
+            if (!DM.ObjectExist(ObjectType.Column, "Price", "ActivePrice"))
+                DM.CreateField("Price", "ActivePrice");
+
             // The insert and update procedures follow the field creation. UpdatePriceListView is
             // created again in Update1353.
             DM.CreateSP("InsertPriceListView");
@@ -601,14 +606,17 @@
         [OpusDB(1355, OpusAppVer.Opus60, 1355, OPUS.Main.OpusBuild.General)]
         public void Update1355()
         {
-            // The five Se tables are created in this order with no ObjectExist check. Later steps
-            // add columns to SeClaimMessage and SeClaimMessageTreatments, so those steps rely on
-            // this one having run.
-            DM.CreateTable("SeFKPatientActor");
-            DM.CreateTable("SeDentalCareContract");
-            DM.CreateTable("SeDentalCareContractDiagnosis");
-            DM.CreateTable("SeClaimMessage");
-            DM.CreateTable("SeClaimMessageTreatments");
+            // The five Se tables are checked one by one and created in this order. If only some
+            // of them exist, for example after a run that stopped halfway, just the missing ones
+            // are created and the others keep their rows.
+            // Later steps add columns to SeClaimMessage and SeClaimMessageTreatments, so those
+            // steps rely on this one having run. Columns they have already added are not touched
+            // when this step runs again.
+            CreateTableIfMissing("SeFKPatientActor");
+            CreateTableIfMissing("SeDentalCareContract");
+            CreateTableIfMissing("SeDentalCareContractDiagnosis");
+            CreateTableIfMissing("SeClaimMessage");
+            CreateTableIfMissing("SeClaimMessageTreatments");
         }
 
         /// <summary>
@@ -672,8 +680,9 @@
         [OpusDB(1361, OpusAppVer.Opus60, 1361, OPUS.Main.OpusBuild.General)]
         public void Update1361()
         {
-            // Creates the Certificate table with no existence check.
-            DM.CreateTable("Certificate");
+            // Creates the Certificate table only when it is missing. A table that is already
+            // there keeps its rows.
+            CreateTableIfMissing("Certificate");
         }
 
         /// <summary>
@@ -995,5 +1004,22 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Creates a table by name unless the database already holds a table with that name.
+        /// An existing table is left as it is: its columns are neither compared nor changed.
+        /// Not an upgrade step itself, so it carries no OpusDB attribute.
+        /// </summary>
+        /// <param name="tableName">Name of the table, as passed to DM.CreateTable</param>
+        private void CreateTableIfMissing(string tableName)
+        {
+            // For a table lookup, ObjectExist takes the table name in both name arguments.
+            if (!DM.ObjectExist(ObjectType.Table, tableName, tableName))
+                DM.CreateTable(tableName);
+        }
+
+        #endregion
+
     }
 }
